The inverter tools dialog drops its shared "open dialog" reference as soon as closing begins. If the close is then cancelled, the dialog stays on screen but other code can no longer reach it. Closing an older dialog also wipes the reference to a newer one. The reference should survive a cancelled close and be cleared only when the dialog it refers to has actually closed.

The constructor stores the new form in the static myInstance, and OnClosing sets that field to null as its first statement, before base.OnClosing raises the Closing event. At that moment the close is only a request. A Closing handler can still set Cancel, and WinForms raises FormClosing afterwards, which can refuse as well. In either case the dialog stays open while myInstance is null, so code that looks for the open dialog through it concludes that there is none.

The assignment is also unconditional, although the field is shared by all instances. The main form constructs this dialog in more than one place, so two can probably be open together. Take form A, then form B: myInstance refers to B. If the user closes A, the present code sets the field to null although B is still open. With an ownership check, closing A leaves B in place, and closing B afterwards gives null. For the cancelled case with a single form A, the present code leaves null behind a visible window, while the new code leaves A.

The smallest repair would be to call base.OnClosing first and clear the field only when e.Cancel is false. That covers Closing handlers but not a refusal from FormClosing, which comes later. As an MDI child the dialog is also asked to close when its parent closes, and another child may veto that after this one has agreed. OnClosed runs only once the close is final, so I move the clearing there instead of trying to predict the outcome. I prefer it to OnFormClosed because it runs earlier: Closed handlers still find the field cleared, as they do today, since I clear it before calling base.OnClosed.

One difference is noticeable: code running in Closing or FormClosing now still sees the form in myInstance, where it used to see null. That follows from the form still being open, but any handler that tests the field at that stage has to be checked. When the newest form closes while an older one remains, the field becomes null as before; I do not bring back the older reference, because the field only tracks the last form constructed. A form that is disposed without ever being closed does not pass through OnClosing today and will not pass through OnClosed either, so that case is unaffected. The comments that describe the early, unconditional clearing have to change along with the code.

A test should pin down four things: a close cancelled from Closing keeps myInstance on the form, a close cancelled from FormClosing does the same, an ordinary close of the only form gives null, and closing A while B is the registered form leaves B. A further assertion inside a Closed handler that the field is already null would guard the order of the clearing and the base call.

@@ -4,7 +4,8 @@
  * hold its tab pages and input controls, and the network, node and receiver objects it receives
  * from callers. Callers set Net, Node, Receiver and LnDeviceType through plain get/set properties,
  * which store the values without checks. The constructor publishes the new form in the static
- * myInstance before InitializeComponent runs, and OnClosing clears it again, so other code can
+ * myInstance before InitializeComponent runs, and OnClosed clears it again if it still refers to
+ * the form that has closed, so other code can
  * reach the open dialog through that field. Dispose releases the components container only on an
  * explicit dispose and always passes on to the base Form.
  */
@@ -259,14 +260,21 @@
         #region Dispose
 
         /// <summary>
-        /// Clears the static reference before base.OnClosing raises the Closing event; if a handler
-        /// cancels the close, the form stays open while myInstance is already null.
-        /// </summary>
-        protected override void OnClosing(CancelEventArgs e)
-        {
-            myInstance = null;
-
-            base.OnClosing(e);
+        /// Clears the static reference once the close is final. A close cancelled from Closing or
+        /// FormClosing never gets here, so a form that stays open also stays reachable through
+        /// myInstance.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // A form constructed later has taken over myInstance; closing this one must not
+            // drop the reference to it.
+            if (myInstance == this)
+            {
+                myInstance = null;
+            }
+
+            // Raises the Closed event, whose handlers already find the reference cleared.
+            base.OnClosed(e);
         }
 
         #endregion
@@ -452,7 +460,8 @@
         private bool IsAIgPlus = false;
         /// <summary>
         /// Static, so one value is shared by all instances: it refers to the last form constructed
-        /// and becomes null when any instance closes, even if a later one is still open.
+        /// and becomes null when that form has closed. Closing an earlier form leaves it alone, and
+        /// so does a close that is cancelled.
         /// </summary>
         public static frmToolsInverter1 myInstance = null;
         /// <summary>
